The system message tests leave much of the language choice open. The player's own language is tried only as the last of two texts, and the fallback only with one order of two foreign texts. A game that looked at the wrong place in the list could still pass. The fallback case also checks nothing but the message: neither the title nor what stands on the server. Please cover the player's language in other places in the list, the fallback in another order, and notices with a single text, with the same full checks for every one. Everything checked today must stay checked.

There are two system message tests today. The first posts a French text followed by an English one and expects "Maintenance tonight.", so the player's language is en_us in these tests. The second posts German followed by French and expects "Wartung heute Nacht.", the first text. Between them they state the rule: the player's language if the notice has it, otherwise whatever comes first. Each half of the rule rests on a single list of two texts.

That is thin, because the choice is a search through a list, and searches tend to go wrong by position. Take a game that compares only the last text with the player's language and otherwise shows the first. Given fr_fr then en_us, it finds en_us last and shows the English text, which passes. Given de_de then fr_fr, it finds no match and shows the German text, which also passes. Both present tests are satisfied by a game that is plainly wrong.

With en_us in the middle of three, that same game looks at de_de, finds no match, and falls back to the French text. The expected text is the English one, so the case fails as it should. This is the most valuable input to add, and neither present list can stand in for it, since a list of two has no middle.

The fallback has a similar blind spot. In the present list de_de is the first text, but it is also the first key in alphabetical order. A game that sorted the texts, or kept them in a sorted map, would show German and pass. With fr_fr before de_de the right answer is "Maintenance ce soir.", while the sorting game still shows "Wartung heute Nacht.". Having both orders pins the word first to the order in which the operators list the texts.

I also want the player's language at the head of the list, and a notice with one text only, both in the player's language and in another one. The head position catches a game that takes the last text as soon as the player's language appears anywhere. The single text is the boundary for a search that treats the first entry specially. I leave out an empty notice and near matches such as another English variant: nothing in these tests says what the game should do with them, and I would be inventing a rule.

The two tests also differ in how much they check. The first looks at the title, the message and the list that stands on the server. The second looks at the message alone, so a fallback notice with a wrong title, or one the server did not keep in full, goes unnoticed. The title and the stored texts should not depend on which text is chosen, so I expect the same three checks to hold for both. The title being the same in the fallback is an inference from the first test, though a safe one, as the player is the same.

For the form, I could copy the test body for each list, but that gives seven near-identical bodies and invites the same drift in checks that exists now. The cases differ only in the order of the languages and in which language should show, so theories fit well, and xunit already provides them. Both methods keep their names and simply gain parameters. The two present lists stay as the first case of each theory, so nothing covered today is lost.

The languages travel as one string separated by spaces. An attribute cannot hold a list of text properties, and a string array passed to InlineData is easily spread out into separate arguments. A string is unambiguous and also reads well in the name of a failing case. The wording of the notice moves to one table by language, and the expected text is looked up there by key. This only works while the three texts differ from one another, which they do, and the comment on the table should say so.

The posting, the three checks and the closing go into one shared helper, which leaves each test with the session start and a single call. Closing has to remain the last step of every case, because more cases now follow one another and a notice left standing could disturb the next. As today, a failed check skips the closing, so one failure may bring others after it. I leave that as it is, since the first failure still points at the cause.

The class summary says only that a message shows in the player's language. As the tests now state the complete rule, the summary should mention the fallback to the first text too. The helper that waits for the dialog keeps its condition and its five second limit, and the timed dialog identifier next to the new table keeps its value. What remains to be confirmed is that the game really meets the new cases, which only running them can show.

@@ -14,43 +14,32 @@
 {
 	/// <summary>
 	/// The server's notices while the player is on the world map: a system message the operators post is
-	/// shown at once, in the player's language, and stands for the logins to come; a timed dialog scheduled
+	/// shown at once, in the player's language wherever that is among its texts, or else in its first text,
+	/// and stands for the logins to come; a timed dialog scheduled
 	/// for the player shows when the player comes back to the map, at most once an interval. (An account
 	/// level-up is shown where experience brings one: QuestTests.)
 	/// </summary>
 	public class NotificationTests
 	{
-		[Fact]
-		public void APostedSystemMessageShowsInThePlayersLanguage()
+		[Theory]
+		[InlineData("fr_fr en_us")]
+		[InlineData("en_us fr_fr")]
+		[InlineData("fr_fr en_us de_de")]
+		[InlineData("en_us")]
+		public void APostedSystemMessageShowsInThePlayersLanguage(string languages)
 		{
 			GameSession.Start();
-			List<RxTextProperty> texts = new List<RxTextProperty>
-			{
-				new RxTextProperty { key = "fr_fr", value = "Maintenance ce soir." },
-				new RxTextProperty { key = "en_us", value = "Maintenance tonight." }
-			};
-			GameSession.Server.PostSystemMessage(texts);
-
-			BasicDialogController dialog = ShownDialog();
-			Assert.Equal("System", dialog.DialogTitleText.text);
-			Assert.Equal("Maintenance tonight.", dialog.DialogMessage.text);
-			Assert.Equal(texts, GameSession.Server.Player.systemMessages);
-			Close(dialog);
+			PostedNoticeShows(languages, "en_us");
 		}
 
-		[Fact]
-		public void ASystemMessageWithoutThePlayersLanguageShowsItsFirstText()
+		[Theory]
+		[InlineData("de_de fr_fr", "de_de")]
+		[InlineData("fr_fr de_de", "fr_fr")]
+		[InlineData("fr_fr", "fr_fr")]
+		public void ASystemMessageWithoutThePlayersLanguageShowsItsFirstText(string languages, string first)
 		{
 			GameSession.Start();
-			GameSession.Server.PostSystemMessage(new List<RxTextProperty>
-			{
-				new RxTextProperty { key = "de_de", value = "Wartung heute Nacht." },
-				new RxTextProperty { key = "fr_fr", value = "Maintenance ce soir." }
-			});
-
-			BasicDialogController dialog = ShownDialog();
-			Assert.Equal("Wartung heute Nacht.", dialog.DialogMessage.text);
-			Close(dialog);
+			PostedNoticeShows(languages, first);
 		}
 
 		[Fact]
@@ -78,6 +67,14 @@
 
 		const string TimedDialog = "daily_login_bonus";
 
+		/// <summary>The operators' notice by language; each text differs, so that the one shown tells its language.</summary>
+		static readonly Dictionary<string, string> Notices = new Dictionary<string, string>
+		{
+			{ "en_us", "Maintenance tonight." },
+			{ "fr_fr", "Maintenance ce soir." },
+			{ "de_de", "Wartung heute Nacht." }
+		};
+
 		/// <summary>Opens the barracks with the HUD's heroes button and comes back to the world map with its back button.</summary>
 		static void VisitBarracks()
 		{
@@ -86,6 +83,22 @@
 			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "Barracks", 5f), "the barracks did not open");
 			GameSession.Click(ScreenDirector.Director.currentScreen.transform.Find("BackButton").GetComponent<Button>());
 			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey, 5f), "the world map did not come back");
+		}
+
+		/// <summary>
+		/// Posts the notice in the languages given (separated by spaces, in that order), checks that it shows in
+		/// the one expected and that all its texts stand on the server, and closes it.
+		/// </summary>
+		static void PostedNoticeShows(string languages, string expected)
+		{
+			List<RxTextProperty> texts = languages.Split(' ').Select(l => new RxTextProperty { key = l, value = Notices[l] }).ToList();
+			GameSession.Server.PostSystemMessage(texts);
+
+			BasicDialogController dialog = ShownDialog();
+			Assert.Equal("System", dialog.DialogTitleText.text);
+			Assert.Equal(Notices[expected], dialog.DialogMessage.text);
+			Assert.Equal(texts, GameSession.Server.Player.systemMessages);
+			Close(dialog);
 		}
 
 		static BasicDialogController ShownDialog()
